A form that hosts the rich label can only learn about a link once it is clicked. The label already knows which link the mouse is on, but it keeps that to itself, so a program cannot show the target in a status bar or a hint before the user commits to a click. Let the label tell its host when the link under the mouse changes, giving the link's href and text, and also when no link is under the mouse any more, including when the text is replaced under a resting mouse. Clicks and link highlighting must behave as they do today.

The label already does the hard part. On each mouse move it asks LinkFromPoint for the link under the pointer, compares that with MyHotControl, and sends OnMouseLeave and OnMouseEnter to the elements when the two differ. The result stays inside the control, though. The only event declared on it is LinkClick, so a host hears of a link only after the user has already acted on it.

The obvious use for the missing information is a status line showing where a link goes. A host cannot sensibly rebuild that from its own MouseMove handler, because the hit test is private and the element tree belongs to the label. The label is the one place that knows both the moment of change and the link itself, so the notification belongs here.

I want one event that fires after the hot link has changed and describes the new state, HotLinkChanged, instead of a pair for entering and leaving. With a pair, moving straight from one link to its neighbour produces two calls, and a status line is blanked and refilled for nothing. With a single event the host assigns whatever it receives. No link is expressed as null for both HRef and Text, and the argument class documents that, so clearing needs no separate handler.

Reusing LinkClickEventArgs is tempting because it has the same two properties. Its name and its summary both say that a link has been clicked, however, and it promises nothing about nulls. A handler written for clicks has no reason to expect a null href. A small HotLinkEventArgs with its own documentation keeps the two contracts apart, and the LinkClick declaration and its delegate type stay as they are for the outer label, which subscribes to them today.

The hot link changes in two mouse handlers at present: OnMouseMove swaps it and OnMouseLeave drops it. Raising the event separately in each would work, but the comparison and the notification would then exist twice. I prefer to pull the transition into SetHotLink, with OnMouseMove passing the link it found and OnMouseLeave passing null. The order is kept: the old link gets OnMouseLeave, the field is assigned, the new link gets OnMouseEnter, and only then does the host hear about it. If the link is the same, nothing is sent at all, which also covers leaving the control when no link was hot.

There is a third way to lose the hot link that is easier to miss. As the comment on MyHotControl says, the field points into PBody and CreateBody clears it whenever the tree is replaced. Setting Text therefore silently forgets the link. If the next mouse move then finds no link, null is compared with null and nothing happens, so a host relying only on the mouse handlers would keep displaying the target of a link that no longer exists.

So the Text setter has to report it too. It notes before CreateBody whether a link was hot, and raises the event at the very end if so. I do not want to raise it from inside CreateBody. At that point PText already holds the new value but the body is still empty, and a handler that assigned Text again would fill the fresh body, after which the outer setter would parse the same text into it a second time. At the end of the setter the tree, the layout and the scroll size are all settled, and a nested assignment is just another complete one.

I also leave the old element alone in that path. Calling SetHotLink with null before the rebuild would send it an extra OnMouseLeave, which does not happen today and might touch the cursor or colours in ways I would have to check. Only the host is told. One narrow case remains: if the escaped text fails to parse as well, the setter throws to its caller before reaching the event. That caller already has an exception to deal with, and I accept that the host is not notified there.

Take a label showing a link "Read more" with href "help", then the plain word "or", then a link "News" with href "news". The mouse goes over the first link, across the plain word, over the second and out of the control. Under the present code the elements get their enter and leave calls and the host gets nothing. With the new code the host receives "help" with "Read more", then null with null, then "news" with "News", then null with null. Moving about within "Read more" raises nothing, because LinkFromPoint returns the same link each time.

Now let the mouse rest on "Read more" while the program sets Text to "Done". Today MyHotControl becomes null without a word. With the new code MyHadHotLink is true, so one event with two nulls follows once the new text is laid out. If the new text happens to have a link under the resting pointer, it is picked up on the next mouse move, as happens now. Assigning identical markup also rebuilds the tree, so it too reports a loss followed by a fresh link on the next move.

RaiseHotLinkChanged returns at once when nobody has subscribed, so existing hosts do not pay for gathering the link's text. When it does run, it reads MyHotControl itself instead of taking the link as a parameter, which means the arguments always describe the state at that moment. The outer label will need to forward the event before ordinary forms can use it; it already wires up LinkClick in that manner, and the forwarding is a follow-up outside this control.

A test should drive the mouse handlers over two links and pin down the four calls above in order, with a second move inside one link adding none. It should set Text while a link is hot and expect exactly one call with nulls, after which Text returns the new value, and set Text with no hot link and expect none. A handler that assigns Text itself should end with its own text shown once. LinkClick should keep firing with the same href and text as before.

@@ -3,9 +3,9 @@
  * rebuilds a BodyElement tree through HtmlParser; if that parse throws, the tree is rebuilt from
  * the text escaped, so every character shows literally. A change of text, font, size, style or
  * image list lays the tree out again and sets the scroll height. Painting and hit testing go to
- * the tree, while the mouse handlers track one hot link and raise LinkClick with its href and
- * text. RichElement rewrites loose markup as well-formed XML, and Utilities parses attribute
- * values.
+ * the tree, while the mouse handlers track one hot link, raise HotLinkChanged when it changes
+ * and raise LinkClick with its href and text. RichElement rewrites loose markup as well-formed
+ * XML, and Utilities parses attribute values.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,25 @@
 		public string Text { get { return PText; } }
 	}
 
+	/// <summary>Describes the link under the mouse after it has changed.</summary>
+	public class HotLinkEventArgs : EventArgs
+	{
+		private readonly string PHRef;
+		private readonly string PText;
+
+		public HotLinkEventArgs(string hRef, string text)
+		{
+			PHRef = hRef;
+			PText = text;
+		}
+
+		/// <summary>The href attribute of the link, or null when no link is under the mouse.</summary>
+		public string HRef { get { return PHRef; } }
+
+		/// <summary>The text shown by the link, or null when no link is under the mouse.</summary>
+		public string Text { get { return PText; } }
+	}
+
 	/// <summary>
 	/// The scrolling surface of ELRichLabel: parses Text (HTML-like markup) into a BodyElement
 	/// tree, lays it out to the client width, paints it, and tracks the mouse over links.
@@ -45,7 +64,15 @@
 	{
 		public delegate void LinkClickHandler(object sender, LinkClickEventArgs e);
 
+		public delegate void HotLinkChangedHandler(object sender, HotLinkEventArgs e);
+
 		public event LinkClickHandler LinkClick;
+
+		/// <summary>
+		/// Raised once each time the link under the mouse changes, also when it is lost because the
+		/// mouse moved off it or Text was set.
+		/// </summary>
+		public event HotLinkChangedHandler HotLinkChanged;
 
 		private BodyElement PBody;
 		private string PText = string.Empty;
@@ -55,7 +82,8 @@
 		private ImageList PLargeImageList;
 		/// <summary>
 		/// The AElement under the mouse, or null. It points into PBody, so CreateBody clears it
-		/// whenever the tree is replaced.
+		/// whenever the tree is replaced, and the Text setter then reports the loss through
+		/// HotLinkChanged. All other changes go through SetHotLink.
 		/// </summary>
 		private WindowlessControl MyHotControl;
 
@@ -98,6 +126,7 @@
 			get { return PText; }
 			set
 			{
+				bool MyHadHotLink = MyHotControl != null;
 				PText = value ?? string.Empty;
 				CreateBody();
 				try
@@ -115,6 +144,9 @@
 				}
 				RecalculateLayout();
 				Invalidate();
+				// Raised last, when the new tree is complete, so a handler may set Text again.
+				if (MyHadHotLink)
+					RaiseHotLinkChanged();
 			}
 		}
 
@@ -194,30 +226,43 @@
 			return MyControl;
 		}
 
+		/// <summary>Makes link the hot link; null means that no link is under the mouse.</summary>
+		private void SetHotLink(WindowlessControl link)
+		{
+			// Leave and enter are sent only when the hot link changes, the old link leaving before
+			// the new one enters; moving within one link sends nothing. The host is told last.
+			if (link == MyHotControl)
+				return;
+			if (MyHotControl != null)
+				MyHotControl.OnMouseLeave();
+			MyHotControl = link;
+			if (MyHotControl != null)
+				MyHotControl.OnMouseEnter();
+			RaiseHotLinkChanged();
+		}
+
+		/// <summary>Raises HotLinkChanged for the current hot link, with nulls if there is none.</summary>
+		private void RaiseHotLinkChanged()
+		{
+			if (HotLinkChanged == null)
+				return;
+			AElement MyLink = MyHotControl as AElement;
+			if (MyLink != null)
+				HotLinkChanged(this, new HotLinkEventArgs(MyLink.HRef, GetText(MyLink)));
+			else
+				HotLinkChanged(this, new HotLinkEventArgs(null, null));
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			WindowlessControl MyControl = LinkFromPoint(e.Location);
-			// Leave and enter are sent only when the hot link changes, the old link leaving before
-			// the new one enters; moving within one link sends nothing.
-			if (MyControl != MyHotControl)
-			{
-				if (MyHotControl != null)
-					MyHotControl.OnMouseLeave();
-				MyHotControl = MyControl;
-				if (MyHotControl != null)
-					MyHotControl.OnMouseEnter();
-			}
+			SetHotLink(LinkFromPoint(e.Location));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (MyHotControl != null)
-			{
-				MyHotControl.OnMouseLeave();
-				MyHotControl = null;
-			}
+			SetHotLink(null);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
